A row in the auto tuning results grid shows the original and active values side by side, but nothing tells the user which active values tuning actually altered. In a long summary, people have to compare each pair of texts by eye. Rows should optionally show the active value in bold when it differs from the original, and code should be able to ask a row whether it differs. A row with either value blank counts as unchanged. The emphasis must stay correct when values are set later, and rows that do not ask for it must look as they do today.

The row control is a thin wrapper over its elements. Original and Active each cast their label's Content to string on read and assign it on write, and nothing relates the two. If tuning moves a value from "21 x" to "24 x", the row holds both texts in the same plain presentation as a row where both say "21 x". The information is there, but the user has to find it by reading across every line.

The comparison belongs in this control because it owns both labels. The summary window builds each row from a description, a default, an original and an active value plus a sub-item flag, so it could compare the strings itself. It would then have to reach into the row to style one label, and repeat the check whenever a value is replaced. The control already adjusts its own presentation for subtasks through the margin of lblTask, so another presentational rule fits here.

I make the emphasis opt-in through a HighlightChange property that starts false. Existing callers use the four- and five-argument constructors, and they should get the rows they get now. A sixth constructor argument would be possible, but two adjacent booleans read badly at the call site, and a constructor argument could not be switched afterwards. A property works from markup, from an object initializer and at runtime.

The question of whether the row differs is useful without any styling, for example to count altered settings, so I expose it as a read-only IsChanged. It is independent of the option: a row with "21 x" and "24 x" answers true even while its text stays plain. The active value turns bold only when HighlightChange and IsChanged are both true.

Blank values need a decision. A heading row, or a setting with no reading, probably carries an empty string or null in one or more columns. Calling "" against "24 x" a change would claim something the row does not know, so either side being null or empty means there is nothing to compare and the answer is false. The rest is an exact text comparison: "1.20 V" and "1.2 V" count as different. Parsing numbers and units out of display strings would be guesswork in a control that only receives text.

IsChanged should not go through the Original and Active getters, because those throw when Content is not a string. A caller who sets only Original on a highlighted row would then trigger a read of the other label, and a cast failure there would surface from an unrelated assignment. Using "as string" on both Content values turns that case into null, which falls under the blank rule. The public getters keep their cast and their behaviour.

Keeping the emphasis current means refreshing it from the Original setter, the Active setter and the option's own setter. With the option on, assigning Original "21 x" and then Active "24 x" turns the active text bold on the second assignment. Assigning Active "21 x" afterwards returns it to normal. The order of assignment does not matter, since each refresh looks at both labels as they stand. Default takes no part, because the question is what tuning altered, not how far a value sits from its default.

Returning to normal is the delicate part. Writing FontWeights.Normal would be wrong if the markup gives lblActive a weight of its own, or if the label takes its weight from a style or a parent. I therefore read the local value just before turning the text bold, and put it back later. When there was no local value, ReadLocalValue returns DependencyProperty.UnsetValue, and clearing the property lets the style or inherited weight apply again. A flag records whether the bold weight is in place. Without it, a second refresh on a changed row would save bold as the normal weight and the row could never go back. With the flag, a row that never asks for emphasis never has its font weight touched either.

The comment above the properties says each one reads and writes its named element directly. That stops being the whole truth for Original and Active, so it has to mention the refresh. Its warning about the string cast remains accurate. No new import is needed, as FontWeights and DependencyProperty live in System.Windows and FontWeightProperty is inherited by the control.

A test should run on an STA thread and pin down a few things. A row with "21 x" and "24 x" keeps its weight by default while IsChanged is true. Setting HighlightChange makes lblActive bold, and clearing it restores the earlier weight. Moving Active from "24 x" to "26 x" and then to "21 x" must also end at the earlier weight, which guards the saved value against being overwritten. A blank on either side must give false and no bold text. I would also check once how bold text fits the active column's width, since that depends on the markup.

@@ -12,8 +12,18 @@
 	public partial class AutoTuningResultsGrid : UserControl
 	{
 		#region VariableDeclarations
+		// Whether the active value is to be emphasized when it differs from the original one
+		private bool bHighlightChange = false;
+
+		// True while lblActive is shown in bold by UpdateActiveHighlight
+		private bool bActiveHighlighted = false;
+
+		// Local font weight of lblActive before it was made bold
+		private object objNormalWeight = DependencyProperty.UnsetValue;
+
 		/// <summary>
-		/// Each property reads and writes its named element directly. The three Label-backed
+		/// Each property reads and writes its named element directly. Setting Original or Active
+		/// also refreshes the emphasis of the active value. The three Label-backed
 		/// getters cast Content to string, so any non-string Content makes the cast throw.
 		/// </summary>
 		public string Task
@@ -31,15 +41,55 @@
 		public string Original
 		{
 			get { return (string)lblOriginal.Content; }
-			set { lblOriginal.Content = value; }
+			set
+			{
+				lblOriginal.Content = value;
+				UpdateActiveHighlight();
+			}
 		}
 
 		public string Active
 		{
 			get { return (string)lblActive.Content; }
-			set { lblActive.Content = value; }
+			set
+			{
+				lblActive.Content = value;
+				UpdateActiveHighlight();
+			}
 		}
 
+
+		/// <summary>
+		/// Shows the active value in bold while it differs from the original value. Off by default.
+		/// </summary>
+		public bool HighlightChange
+		{
+			get { return bHighlightChange; }
+			set
+			{
+				bHighlightChange = value;
+				UpdateActiveHighlight();
+			}
+		}
+
+		/// <summary>
+		/// True when both the original and the active value are present and their texts differ.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				string strOriginal = lblOriginal.Content as string;
+				string strActive = lblActive.Content as string;
+
+				// A blank value leaves nothing to compare
+				if (string.IsNullOrEmpty(strOriginal) || string.IsNullOrEmpty(strActive))
+				{
+					return false;
+				}
+				return strOriginal != strActive;
+			}
+		}
 
 		#endregion VariableDeclarations
 
@@ -87,6 +137,34 @@
 				lblTask.Margin = new Thickness(20, 0, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Brings the font weight of the active value in line with HighlightChange and IsChanged
+		/// </summary>
+		private void UpdateActiveHighlight()
+		{
+			bool bHighlight = HighlightChange && IsChanged;
+			if (bHighlight == bActiveHighlighted)
+			{
+				return;
+			}
+
+			if (bHighlight)
+			{
+				objNormalWeight = lblActive.ReadLocalValue(FontWeightProperty);
+				lblActive.FontWeight = FontWeights.Bold;
+			}
+			else if (objNormalWeight == DependencyProperty.UnsetValue)
+			{
+				// No local weight before, so let the style or inherited weight apply again
+				lblActive.ClearValue(FontWeightProperty);
+			}
+			else
+			{
+				lblActive.SetValue(FontWeightProperty, objNormalWeight);
+			}
+			bActiveHighlighted = bHighlight;
+		}
 		#endregion ClassFunctions
 	}
 }
